The per-process CPU, read and write rates in the performance history can be wrong. A process that takes over a recently freed PID is measured against the process that had it before. One failed I/O reading makes a long-running process seem to transfer its whole lifetime total within the next second. Every rate is also divided by one sample-wide interval, even though processes are read at different moments. Rates should compare a process only with itself, over the time that really passed between its two readings, and be null when no such comparison exists. The sample's fields should stay the same.

The recorder exists so that somebody can look back over the last few minutes and see which process was busy. That makes a wrong rate worse than a missing one, because an invented spike points the reader at the wrong program. Whole-machine CPU has its own baseline and is not my concern. The trouble is in the process loop inside Capture, which keeps cumulative CPU seconds and read and write bytes per PID and turns them into rates on the next tick.

The first weakness is identity. The baseline is a dictionary keyed by PID, and the only protection against comparing unrelated processes is that the counter must not have gone backwards. Windows reuses PIDs, so a process can exit and another can appear under the same number between two ticks. If the newcomer has already used more than the old baseline, the check passes and the difference between two strangers is recorded as a rate.

An example with values: PID 4120 has 0.05 CPU seconds and 40,000 bytes read at one tick, then exits. A new process gets 4120 and has 0.45 CPU seconds and 6,040,000 bytes read at the next. With elapsed at 1 second and 8 processors, the present lines give 5 percent CPU and 6,000,000 bytes read per second. Neither describes anything that was measured. The right answer is null for every rate, because this process has only been seen once.

The second weakness is the I/O baseline after a failure. When GetProcessIoCounters returns false, the current tick correctly reports null, but the zeros in io are still stored, as the comment there says outright. Take a process that has read 5,000,000,000 bytes over its life. The call fails once, and on the next tick the total is 5,000,020,000. The present lines subtract zero and report 5,000,020,000 bytes per second when elapsed is 1. With the failure remembered as an absent value, that tick gives null, and the one after it has a real pair of totals again.

The third weakness is the divisor. elapsed is computed once, at the top of Capture, from Environment.TickCount64, while the processes are read one after another later on. If a process is reached 300 milliseconds into one pass and 800 milliseconds into the next, and the passes start 1 second apart, its readings are 1.5 seconds apart. With 1.5 CPU seconds used on 8 processors, the present calculation gives 18.75 percent where 12.5 is true. A slow pass, which is most likely when the machine is under load, distorts exactly the samples people will want to read.

The shared divisor has a quieter consequence as well. _lastSampleTick is advanced at the top of Capture, but _previous is replaced only after the loop. If listing the processes throws, the tick moves on while the per-process baseline stays where it was. The next successful pass then divides roughly two ticks of work by one tick of time and about doubles the rates. A timestamp held inside each reading removes that mismatch without any special recovery step.

All three problems come from a baseline that does not carry enough to be judged. I therefore replace the tuple with a ProcessReading that holds the start time, a timestamp, the CPU seconds and nullable byte totals. Its RatesSince method decides whether an earlier reading is comparable and does the arithmetic. Keeping that decision beside the data means the CPU, read and write calculations no longer each repeat the elapsed and dictionary checks, as they do today.

I considered changing the dictionary key to PID plus start time. It would work, but the dictionary never needs two entries for one PID within a pass, so a plain comparison of StartedAt is enough and the lookup stays simple. Comparing process names instead would be weaker, since a program that restarts often is the very one likely to return under the same name. Another option is a ceiling on plausible rates, but any threshold would hide real bursts and still let smaller false values through.

For the clock I use Stopwatch timestamps, since the file already relies on Stopwatch and TickCount64 is coarse for intervals of about a second. I take the timestamp directly after the CPU total, with the I/O call following at once, so one timestamp serves both. The two are still not atomic, but the gap inside one process is tiny compared with the length of a whole pass. I divide by Stopwatch.Frequency myself instead of using a newer helper, because I have not checked which runtime version the project targets.

Reading StartTime adds one more property that can throw. It sits inside the same try block as TotalProcessorTime and probably needs the same access, so I do not expect processes that are readable today to start being refused. If the property does fail with one of the three exception types already handled, the process is counted in denied and left out, as now. This is worth checking once on a machine with protected processes, by comparing the denied count before and after.

I move the loop out of Capture into SampleProcesses, which returns the list and the denied count. Capture then keeps the whole-machine readings and the selection of interesting processes, and the selection code keeps using the same list name. The new dictionary replaces _previous only after a complete pass, so exited processes still drop out and a pass that throws keeps the earlier readings along with their own timestamps. That requires _previous to stop being readonly, which is harmless because Capture is called from a single background loop.

The shape of ProcessSample does not change, and neither do the rounding, the clamp to 0 through 100 or the conversion of byte rates to whole numbers. What a reader will notice is null in the cases described above, and slightly different figures where the true interval differs from the shared one. The first sample still has null rates, now because there are no earlier readings instead of because elapsed is 0. Since the ordering treats a null CPU rate as 0, a process on a reused PID can rank lower for one tick, though it can still qualify by working set or by name. elapsed itself remains the interval of the sample as a whole.

The comments need care too. The header says Capture does the per-process difference, the field comment describes bare totals from the previous tick, and the note beside elapsed explains null rates through its zero value. Each would mislead after this work, so I bring them into line. The main window builds the recorder with a diagnostics path, and nothing about that construction is affected.

A test should pin down RatesSince more than the live process list, which is hard to control; since the type is private, it would need to be made reachable from a test project first. The cases I want are a differing start time giving three nulls, a missing earlier byte total giving null for that rate while CPU is still computed, and a CPU total that went backwards giving null for CPU alone. Two readings 1.5 seconds apart with 1.5 CPU seconds between them should give 100 divided by the processor count, rounded to two places. Equal timestamps should give nulls and never a division by zero.

@@ -2,7 +2,8 @@
  * Records a rolling one-second history of whole-machine and per-process performance on Windows,
  * keeping up to 300 JSON samples in memory and rewriting them all to performance.jsonl after each
  * tick. The constructor starts a background loop that calls Capture once per tick. Capture diffs
- * system times and per-process CPU and I/O counters against the previous tick, and reads PDH
+ * system times against the previous tick, takes per-process CPU and I/O rates from
+ * SampleProcesses, which times every process on its own, and reads PDH
  * counters through NativeCounters. The sample queue is shared with Snapshot under _sync, and
  * PulseUi stamps a UI heartbeat whose age goes into each sample. Dispose cancels the loop and
  * frees the cancellation source only after the worker ends.
@@ -36,10 +37,10 @@
     /// </summary>
     private ulong _idle, _kernel, _user; private long _lastSampleTick, _lastUiPulse = Environment.TickCount64;
     /// <summary>
-    /// Cumulative CPU seconds and read/write bytes per PID from the previous tick, used to turn
-    /// totals into rates.
-    /// </summary>
-    private readonly Dictionary<int,(double Cpu,long Read,long Write)> _previous=new();
+    /// The reading of each PID from the last complete pass, used to turn totals into rates. Each
+    /// one carries its own timestamp and process start time, so it can be checked before use.
+    /// </summary>
+    private Dictionary<int,ProcessReading> _previous=new();
     public PerformanceHistoryRecorder(string directory){Directory.CreateDirectory(directory);_path=Path.Combine(directory,"performance.jsonl");_worker=Task.Run(RunAsync);}
     public void PulseUi()=>Interlocked.Exchange(ref _lastUiPulse,Environment.TickCount64);
     /// <summary>
@@ -57,7 +58,8 @@
     {
         var stopwatch=Stopwatch.StartNew();
         var now=Environment.TickCount64;
-        // The first sample has elapsed 0, so every per-process rate in it is null.
+        // This is the interval of the sample as a whole, 0 for the first one. Per-process rates
+        // do not use it, because every process is read at its own moment.
         var elapsed=_lastSampleTick==0?0:(now-_lastSampleTick)/1000.0;
         _lastSampleTick=now;
         double? cpu=null;
@@ -73,7 +75,24 @@
         // GlobalMemoryStatusEx needs Length set to the struct size before the call.
         var memory=new MemoryStatus{Length=(uint)Marshal.SizeOf<MemoryStatus>()};
         var memoryAvailable=GlobalMemoryStatusEx(ref memory);
-        var all=new List<ProcessSample>();var current=new Dictionary<int,(double,long,long)>();var denied=0;
+        var all=SampleProcesses(out var denied);
+        // Top 5 by CPU, top 5 by working set, top 3 by combined I/O and up to 12 named processes.
+        // DistinctBy keeps the first occurrence, so the list has at most 25 entries.
+        var process_list=all.OrderByDescending(p=>p.CpuPercent??0).Take(5).Concat(all.OrderByDescending(p=>p.WorkingSetBytes).Take(5)).Concat(all.OrderByDescending(p=>(p.ReadBytesPerSecond??0)+(p.WriteBytesPerSecond??0)).Take(3)).Concat(all.Where(p=>IsRelevant(p.Name)).OrderByDescending(p=>p.WorkingSetBytes).Take(12)).DistinctBy(p=>p.Pid).ToArray();
+        // Web serializer defaults give camelCase property names. The UI pulse age is clamped at
+        // zero.
+        return JsonSerializer.SerializeToElement(new{EventAtUtc=DateTimeOffset.UtcNow,IntervalSeconds=Math.Round(elapsed,3),SystemCpuNormalizedPercent=cpu,MemoryAvailableBytes=memoryAvailable?(ulong?)memory.AvailablePhysical:null,MemoryTotalBytes=memoryAvailable?(ulong?)memory.TotalPhysical:null,LastUiPulseAgeMilliseconds=Math.Max(0,now-Interlocked.Read(ref _lastUiPulse)),Native=counters.Read(),Processes=process_list,DeniedCount=denied,CollectionMilliseconds=stopwatch.ElapsedMilliseconds},Options);
+    }
+    /// <summary>
+    /// Reads every process once and rates it against its own earlier reading. The new readings
+    /// replace the old ones only after a complete pass, so exited processes drop out, while a pass
+    /// that throws leaves the earlier readings usable for the next one.
+    /// </summary>
+    private List<ProcessSample> SampleProcesses(out int denied)
+    {
+        var samples=new List<ProcessSample>();
+        var current=new Dictionary<int,ProcessReading>();
+        denied=0;
         foreach(var process in Process.GetProcesses())
         {
             using(process)
@@ -83,30 +102,28 @@
                 try
                 {
                     var name=process.ProcessName;
-                    var cpuSeconds=process.TotalProcessorTime.TotalSeconds;
-                    var ioAvailable=GetProcessIoCounters(process.Handle,out var io);
-                    _previous.TryGetValue(process.Id,out var previous);
-                    // CPU seconds used, divided by wall seconds and core count. For example, 2 CPU
-                    // seconds over 1 second on 8 cores gives 25%. A PID with no baseline, or whose
-                    // counter went backwards, gets null.
-                    double? processCpu=elapsed>0&&_previous.ContainsKey(process.Id)&&cpuSeconds>=previous.Cpu?Math.Round(Math.Clamp(100*(cpuSeconds-previous.Cpu)/elapsed/Environment.ProcessorCount,0,100),2):null;
-                    // When the I/O call fails, io holds zeros, which are stored as the next
-                    // baseline.
-                    long? read=ioAvailable&&elapsed>0&&_previous.ContainsKey(process.Id)&&io.ReadBytes>=previous.Read?(long)((io.ReadBytes-previous.Read)/elapsed):null;
-                    long? write=ioAvailable&&elapsed>0&&_previous.ContainsKey(process.Id)&&io.WriteBytes>=previous.Write?(long)((io.WriteBytes-previous.Write)/elapsed):null;
-                    current[process.Id]=(cpuSeconds,io.ReadBytes,io.WriteBytes);
-                    all.Add(new(process.Id,DiagnosticPrivacy.Text(name,100),processCpu,process.WorkingSet64,process.PrivateMemorySize64,read,write));
+                    var reading=ReadProcess(process);
+                    // A PID without an earlier reading gets null for every rate.
+                    var rates=_previous.TryGetValue(process.Id,out var earlier)?reading.RatesSince(earlier):default;
+                    current[process.Id]=reading;
+                    samples.Add(new(process.Id,DiagnosticPrivacy.Text(name,100),rates.CpuPercent,process.WorkingSet64,process.PrivateMemorySize64,rates.ReadBytesPerSecond,rates.WriteBytesPerSecond));
                 }catch(Exception ex) when(ex is Win32Exception or InvalidOperationException or NotSupportedException){denied++;}
             }
         }
-        // The baseline is rebuilt from this tick only, so exited processes drop out.
-        _previous.Clear();foreach(var entry in current)_previous[entry.Key]=entry.Value;
-        // Top 5 by CPU, top 5 by working set, top 3 by combined I/O and up to 12 named processes.
-        // DistinctBy keeps the first occurrence, so the list has at most 25 entries.
-        var process_list=all.OrderByDescending(p=>p.CpuPercent??0).Take(5).Concat(all.OrderByDescending(p=>p.WorkingSetBytes).Take(5)).Concat(all.OrderByDescending(p=>(p.ReadBytesPerSecond??0)+(p.WriteBytesPerSecond??0)).Take(3)).Concat(all.Where(p=>IsRelevant(p.Name)).OrderByDescending(p=>p.WorkingSetBytes).Take(12)).DistinctBy(p=>p.Pid).ToArray();
-        // Web serializer defaults give camelCase property names. The UI pulse age is clamped at
-        // zero.
-        return JsonSerializer.SerializeToElement(new{EventAtUtc=DateTimeOffset.UtcNow,IntervalSeconds=Math.Round(elapsed,3),SystemCpuNormalizedPercent=cpu,MemoryAvailableBytes=memoryAvailable?(ulong?)memory.AvailablePhysical:null,MemoryTotalBytes=memoryAvailable?(ulong?)memory.TotalPhysical:null,LastUiPulseAgeMilliseconds=Math.Max(0,now-Interlocked.Read(ref _lastUiPulse)),Native=counters.Read(),Processes=process_list,DeniedCount=denied,CollectionMilliseconds=stopwatch.ElapsedMilliseconds},Options);
+        _previous=current;
+        return samples;
+    }
+    /// <summary>
+    /// The timestamp is taken between the CPU and I/O calls, so it serves both. A failed I/O call
+    /// is kept as null, never as zero, so it cannot become a false baseline.
+    /// </summary>
+    private static ProcessReading ReadProcess(Process process)
+    {
+        var startedAt=process.StartTime;
+        var cpuSeconds=process.TotalProcessorTime.TotalSeconds;
+        var timestamp=Stopwatch.GetTimestamp();
+        var ioAvailable=GetProcessIoCounters(process.Handle,out var io);
+        return new(startedAt,timestamp,cpuSeconds,ioAvailable?(long?)io.ReadBytes:null,ioAvailable?(long?)io.WriteBytes:null);
     }
     private static bool IsRelevant(string name)=>name.Contains("vallalio",StringComparison.OrdinalIgnoreCase)||name.Contains("cylera",StringComparison.OrdinalIgnoreCase)||name is "openvpn" or "sing-box" or "avp" or "MsMpEng" or "msedgewebview2" or "dwm";
     /// <summary>
@@ -117,6 +134,26 @@
     [DllImport("kernel32.dll")] private static extern bool GetSystemTimes(out ulong idle,out ulong kernel,out ulong user);
     [DllImport("kernel32.dll")] private static extern bool GlobalMemoryStatusEx(ref MemoryStatus memory);
     private sealed record ProcessSample(int Pid,string Name,double? CpuPercent,long WorkingSetBytes,long PrivateBytes,long? ReadBytesPerSecond,long? WriteBytesPerSecond);
+    /// <summary>
+    /// Cumulative counters of one process at one moment. Timestamp is in Stopwatch ticks, and null
+    /// byte totals mean the I/O counters could not be read.
+    /// </summary>
+    private readonly record struct ProcessReading(DateTime StartedAt,long Timestamp,double CpuSeconds,long? ReadBytes,long? WriteBytes)
+    {
+        public (double? CpuPercent,long? ReadBytesPerSecond,long? WriteBytesPerSecond) RatesSince(ProcessReading earlier)
+        {
+            var seconds=(Timestamp-earlier.Timestamp)/(double)Stopwatch.Frequency;
+            // Another start time means the PID was reused, so the totals are not comparable.
+            if(StartedAt!=earlier.StartedAt||seconds<=0)return default;
+            // CPU seconds used, divided by wall seconds and core count. For example, 2 CPU
+            // seconds over 1 second on 8 cores gives 25%. A counter that went backwards gives
+            // null.
+            double? cpu=CpuSeconds>=earlier.CpuSeconds?Math.Round(Math.Clamp(100*(CpuSeconds-earlier.CpuSeconds)/seconds/Environment.ProcessorCount,0,100),2):null;
+            return(cpu,BytesPerSecond(ReadBytes,earlier.ReadBytes,seconds),BytesPerSecond(WriteBytes,earlier.WriteBytes,seconds));
+        }
+        // The comparison is false when either total is null, so a missing total gives null.
+        private static long? BytesPerSecond(long? total,long? earlier,double seconds)=>total>=earlier?(long?)((total.Value-earlier.Value)/seconds):null;
+    }
     [StructLayout(LayoutKind.Sequential)] private struct MemoryStatus{public uint Length,Load;public ulong TotalPhysical,AvailablePhysical,TotalPageFile,AvailablePageFile,TotalVirtual,AvailableVirtual,AvailableExtendedVirtual;}
     [DllImport("kernel32.dll")] private static extern bool GetProcessIoCounters(nint process,out IoCounters counters);
     [StructLayout(LayoutKind.Sequential)] private struct IoCounters{public long ReadOperations,WriteOperations,OtherOperations,ReadBytes,WriteBytes,OtherBytes;}
